The values of ScoreField are positions in a shared layout, but the contract only says where a field starts, never how much room it takes, and its summary calls it just a "field score type". The slots are not all equal, and the distance to the next value is wrong at the gap after BlueTeam3LapCount and unavailable for the last field. Code that guesses can take in neighbouring scores. Please have the contract state the size of every field, in comments and as something code can ask for, rejecting undefined values. All existing names and numbers must stay.

ScoreField looks like an ordinary enumeration, but its numbers are not ordinals. BlueTeam1LapCount is 20, BlueTeam2LapCount is 24, BlueTeam3LapCount is 28, and later the steps shrink to two and then to one. Numbers spaced like that are offsets into a block of data, probably a buffer exchanged with the field hardware. The summary above the enum says only "Field score type", which hides that meaning from anyone who opens the contract for the first time.

The missing half is the size. An offset alone is not enough to read or write a field: the code also has to know where the field ends. Nothing in the enum says so, so each piece of code that handles these fields has to bring its own idea of the width. I have not checked how the readers elsewhere do it; they probably hard-code it, and that still has to be checked before anyone moves them over.

The first natural guess is to take the distance to the next value. For RedBall1OverCount that works: 42 minus 38 is 4. For BlueTeam3LapCount it fails, because the next value is 38, and 38 minus 28 gives 10. The two lap counts before it each occupy 4, so the real slot is 4 and the positions from 32 to 37 are simply unassigned. For UseAutoLapSystem at 134 the guess has no answer at all, since no value follows it.

The second natural guess is one fixed width, and 4 is the tempting one because the lap counts use it. Take RedTeam1HybridLapCount at 70. With a width of 4 a reader covers 70 to 73 and swallows RedTeam2HybridLapCount, which begins at 72. RedBall1CanScore at 82 is worse: four positions from there run to 85 and take in the flags of all four balls. The result would be a plausible-looking number that is wrong, which is the hardest sort of scoring fault to notice.

The sizes themselves can be settled from the spacing. The ball over and under counts step by 4 and end exactly where the hybrid lap counts start at 70. The hybrid lap counts step by 2 and end at 82. The can-score flags step by 1 up to 91, the two manual scores take 4 each from 92 to 99, the hybrid bonuses take 1 each from 100 to 103, the automatic lap counts take 4 each from 104, and the automatic can-score flags take 1 each from 128. Each group closes right against the next one, so there is little room for another reading.

Two fields need judgement. BlueTeam3LapCount gets 4 because it belongs to a run whose other members are 4 wide. UseAutoLapSystem gets 1: it comes straight after a run of single-position flags and its name reads as a yes-or-no switch. That is an inference, as no later value confirms it, so it is the one entry worth comparing with whatever defines the block on the other side.

I want the sizes as code as well as comments. A comment helps a person reading the enum, but a loop over the fields cannot use it, and the widths would go on being copied by hand. So I add a small static class next to the enum, ScoreFieldLayout, with one method, GetSize, that takes a ScoreField and returns its size. The comments in the enum mark where each group starts and what its members occupy, so that the numbers and their widths can be read together.

I considered working the size out by sorting the enum values and subtracting. That is shorter, but it reproduces the very mistake described above: it returns 10 for BlueTeam3LapCount and needs special handling for the last field. Comparing ranges of numbers, such as everything from 70 to 81 being 2, is also short, but it would accept values that are not fields, such as 71. A switch that names every member is longer and plain to review, and it accepts exactly the defined fields.

An undefined value has no correct size. An integer cast to ScoreField compiles whatever the number is, so a value such as 32, inside the unassigned stretch, can reach the method. Returning 0 or a default of 4 would hide the error and put us back to silent misreads, so GetSize throws ArgumentOutOfRangeException with the offending value. That type comes from the standard System namespace. The same branch catches a field that someone adds to the enum later without giving it a size.

I deliberately speak of sizes in the same unit as the offsets rather than calling them bytes. The 4, 2 and 1 pattern strongly suggests bytes, but the numbers only prove the relation between the positions. The statement holds in either case, and it is all a caller needs in order to know where a field ends: the offset plus the size is the first position after it.

None of the enum numbers move. They probably match a layout that something outside this program depends on, so closing the gap at 32 or renumbering for regularity would be a break rather than a fix. No member is renamed either, and no attribute or change of underlying type is involved. Existing code that casts a ScoreField to an integer gets the same result, and nothing calls the new method until someone chooses to.

With the new lines, BlueTeam3LapCount gives 4, so its slot is 28 to 31 and the gap remains outside it. RedTeam1HybridLapCount gives 2, covering 70 and 71 and stopping just short of the second team. RedBall1CanScore gives 1 and touches only position 82. ManualRedScore gives 4, covering 96 to 99, and UseAutoLapSystem gives 1 at 134. The value 32 cast to the enum is refused.

A test should go through every defined value and check that GetSize accepts it, which protects against a forgotten case. It should then sort the values and assert that each offset plus its size equals the next offset, with BlueTeam3LapCount as the single exception, where the sum is 32 and the next offset is 38. That ties the switch to the numbers in the enum, so a wrong size shows up as an overlap or an unexpected hole. UseAutoLapSystem needs its own assertion of 1, and two undefined values, 32 and 71, should both be expected to throw.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Field score type
+    /// Score fields of the match data. Each value is the offset at which the field starts.
+    /// The fields differ in size and the offsets have a gap, so do not work out a size from
+    /// the next value; use ScoreFieldLayout.GetSize. Sizes are in the same unit as the offsets.
     /// </summary>
     public enum ScoreField : int
     {
@@ -75,6 +77,8 @@
         BlueTeam1LapCount = 20,
         BlueTeam2LapCount = 24,
         BlueTeam3LapCount = 28,
+        // The lap counts above have size 4; offsets 32 to 37 are not assigned
+        // Ball counts: size 4
         RedBall1OverCount = 38,
         RedBall1UnderCount = 42,
         BlueBall1OverCount = 46,
@@ -83,12 +87,14 @@
         RedBall2UnderCount = 58,
         BlueBall2OverCount = 62,
         BlueBall2UnderCount = 66,
+        // Hybrid lap counts: size 2
         RedTeam1HybridLapCount = 70,
         RedTeam2HybridLapCount = 72,
         RedTeam3HybridLapCount = 74,
         BlueTeam1HybridLapCount = 76,
         BlueTeam2HybridLapCount = 78,
         BlueTeam3HybridLapCount = 80,
+        // Can score flags: size 1
         RedBall1CanScore = 82,
         RedBall2CanScore = 83,
         BlueBall1CanScore = 84,
@@ -99,18 +105,22 @@
         BlueTeam1CanScore = 89,
         BlueTeam2CanScore = 90,
         BlueTeam3CanScore = 91,
+        // Manual scores: size 4
         ManualBlueScore = 92,
         ManualRedScore = 96,
+        // Hybrid bonuses: size 1
         RedBall1HybridBonus = 100,
         RedBall2HybridBonus = 101,
         BlueBall1HybridBonus = 102,
         BlueBall2HybridBonus = 103,
+        // Automatic lap counts: size 4
         AutoRedTeam1LapCount = 104,
         AutoRedTeam2LapCount = 108,
         AutoRedTeam3LapCount = 112,
         AutoBlueTeam1LapCount = 116,
         AutoBlueTeam2LapCount = 120,
         AutoBlueTeam3LapCount = 124,
+        // Automatic can score flags and the auto lap switch: size 1
         AutoRedTeam1CanScore = 128,
         AutoRedTeam2CanScore = 129,
         AutoRedTeam3CanScore = 130,
@@ -120,6 +130,79 @@
         UseAutoLapSystem = 134
     }
 
+    /// <summary>
+    /// Sizes of the score fields
+    /// </summary>
+    public static class ScoreFieldLayout
+    {
+        /// <summary>
+        /// Gets the size of a score field, in the same unit as the ScoreField offsets.
+        /// Throws ArgumentOutOfRangeException if the value is not a defined field.
+        /// </summary>
+        public static int GetSize(ScoreField field)
+        {
+            switch (field)
+            {
+                case ScoreField.RedLapCount:
+                case ScoreField.BlueLapCount:
+                case ScoreField.RedTeam1LapCount:
+                case ScoreField.RedTeam2LapCount:
+                case ScoreField.RedTeam3LapCount:
+                case ScoreField.BlueTeam1LapCount:
+                case ScoreField.BlueTeam2LapCount:
+                case ScoreField.BlueTeam3LapCount:
+                case ScoreField.RedBall1OverCount:
+                case ScoreField.RedBall1UnderCount:
+                case ScoreField.BlueBall1OverCount:
+                case ScoreField.BlueBall1UnderCount:
+                case ScoreField.RedBall2OverCount:
+                case ScoreField.RedBall2UnderCount:
+                case ScoreField.BlueBall2OverCount:
+                case ScoreField.BlueBall2UnderCount:
+                case ScoreField.ManualBlueScore:
+                case ScoreField.ManualRedScore:
+                case ScoreField.AutoRedTeam1LapCount:
+                case ScoreField.AutoRedTeam2LapCount:
+                case ScoreField.AutoRedTeam3LapCount:
+                case ScoreField.AutoBlueTeam1LapCount:
+                case ScoreField.AutoBlueTeam2LapCount:
+                case ScoreField.AutoBlueTeam3LapCount:
+                    return 4;
+                case ScoreField.RedTeam1HybridLapCount:
+                case ScoreField.RedTeam2HybridLapCount:
+                case ScoreField.RedTeam3HybridLapCount:
+                case ScoreField.BlueTeam1HybridLapCount:
+                case ScoreField.BlueTeam2HybridLapCount:
+                case ScoreField.BlueTeam3HybridLapCount:
+                    return 2;
+                case ScoreField.RedBall1CanScore:
+                case ScoreField.RedBall2CanScore:
+                case ScoreField.BlueBall1CanScore:
+                case ScoreField.BlueBall2CanScore:
+                case ScoreField.RedTeam1CanScore:
+                case ScoreField.RedTeam2CanScore:
+                case ScoreField.RedTeam3CanScore:
+                case ScoreField.BlueTeam1CanScore:
+                case ScoreField.BlueTeam2CanScore:
+                case ScoreField.BlueTeam3CanScore:
+                case ScoreField.RedBall1HybridBonus:
+                case ScoreField.RedBall2HybridBonus:
+                case ScoreField.BlueBall1HybridBonus:
+                case ScoreField.BlueBall2HybridBonus:
+                case ScoreField.AutoRedTeam1CanScore:
+                case ScoreField.AutoRedTeam2CanScore:
+                case ScoreField.AutoRedTeam3CanScore:
+                case ScoreField.AutoBlueTeam1CanScore:
+                case ScoreField.AutoBlueTeam2CanScore:
+                case ScoreField.AutoBlueTeam3CanScore:
+                case ScoreField.UseAutoLapSystem:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Not a defined score field.");
+            }
+        }
+    }
+
     
 
     /// <summary>
